A program that hosts the data model has no say in the services its container is built from. The directory service and the sources of extension types, schemas and resources are fixed, and by the time the container is handed out the schemas are already parsed, so registering something else then is too late.

Let a host supply its own version of any of those four services before the container is first built, and have the whole build use it. A request that comes too late, names any other service or yields nothing must fail clearly. Hosts that supply nothing see no difference.

The container is assembled in one go. RegisterAssemblies puts a LocalActiveDirectoryService, an ExtensionTypes, an ExtensionSchemas and an ExtensionResources straight into it, each created on the spot with new. Nothing on that path asks whether the host would rather use something else, and the only public way in is GetContainer, which returns the container when all the work is over.

Registering a different instance on the returned container does not really help. LoadSchemas resolves IExtensionSchemas during the build and passes the result of schemas.ToArray() to the GPF object, so whatever is registered afterwards never reaches the schema step. The directory service has a milder form of the same trouble: a late registration wins for later resolves, but anything that has already taken the first instance keeps it. The choice therefore has to be known before the first registration runs.

I want a public method that takes a service type and a way to create it, remembered until the build needs it. The obvious alternative is a single callback that receives the container once the defaults are in place. That is shorter, but every default is still constructed first, including a LocalActiveDirectoryService that a host on an unusual machine may be trying to avoid. It also lets a host overwrite any registration at all, such as the GPF object or the assembly list, where the consequences are much harder to reason about. Choosing per service, at the point where the default would be created, avoids both.

I store a factory and not a finished instance. ExtensionTypes and ExtensionSchemas are each given the container they live in, and a replacement probably needs the same. There is also the retry to think of: when the schema step throws, _container is cleared and a later call builds a new container. An instance bound to the failed container would be wrong in the second one, whereas a factory simply runs again with the new container as its argument.

The set of replaceable services is deliberately small: IActiveDirectoryService, IExtensionTypes, IExtensionSchemas and IExtensionResources. These are the four that RegisterAssemblies already registers under an interface. ExtensionAssemblies, EnumerationMap, SettingDefinitions and CategoryTrees are registered as their own types and stay as they are. Asking for anything else has to be an ArgumentException, because a factory that is accepted and then never used is the worst outcome for the host. The message lists the four names, so the mistake is easy to correct.

Timing needs the same strictness. Once _container is set, a replacement could only be ignored, so the method throws an InvalidOperationException. That covers the schema step as well, since RegisterBaseContainer assigns _container before that step starts. It also covers a container put in place by calling RegisterBaseContainer directly, which is how code that does without extensions appears to work. After a failed schema step _container is null again, so a host can swap the faulty source and call GetContainer once more.

Running host code inside the build opens one trap. If a factory calls GetContainer while the base registrations are under way, _container is still null and the lock lets the same thread in again, so the present logic would start a second build, run the factory again and recurse until the stack is exhausted. I add a flag that is true only while the base registrations run, and GetContainer refuses with an InvalidOperationException when it finds no container and the flag set. The same flag makes a replacement requested from inside a factory fail, since its service may already be registered.

That flag must not disturb the legitimate nested call. EnumerationMap calls GetContainer itself and resolves IExtensionResources from it, probably while schema data is being worked out. At that stage _container is assigned and the flag is already back to false, so the call returns the container being completed, as it does now. The check also sits inside the branch for a null _container, so re-registering while an earlier container exists still hands that earlier one back.

RegisterBaseContainer now takes the lock itself. GetContainer already holds it when it makes the call, and a C# lock can be re-entered by the thread that owns it, so nothing changes there. A direct caller, however, would otherwise read the remembered factories and flip the flag with no protection against another thread. The flag is reset in a finally block, so a factory that throws does not leave later calls believing that a build is still running. The assignment of _container stays after the registrations, so a failure there still leaves it untouched.

Take a host that wants its own directory service. Today RegisterInstance<IActiveDirectoryService> always receives a new LocalActiveDirectoryService, and resolving the interface from the finished container gives that object. With a factory supplied beforehand, the helper finds an entry for IActiveDirectoryService, calls the factory with the container and registers the object it returns; no LocalActiveDirectoryService is created. With no entry the helper calls the default factory, and the result is the same kind of object under the same interface. Scope and TemplateScope work on child containers of this one, so they pick up the host's service through their parent.

Now take a host whose schema source yields two schemas. Under the present code the enumeration comes from ExtensionSchemas whatever the host wants. With the replacement in place, container.Resolve<IExtensionSchemas>() returns the host's object and ToArray produces an array of two, which is what the GPF object is asked to load. If that enumeration throws, it does so inside the schema step, so the host sees its own exception and the container is discarded. The descriptions around LoadSchemas speak only of .gpfx resources in assemblies, and they need to call that the default.

A factory that returns null deserves its own message. Passing null on to Unity would fail either there or at some distant resolve, and neither says which factory is at fault. The helper throws an InvalidOperationException naming the service. A null factory is refused straight away with an ArgumentNullException, while the caller who passed it is still on the stack. If a host supplies two factories for one service, the later one wins, which matches how a repeated registration behaves in Unity.

Order matters for anyone writing a factory. The directory service comes first, then the assembly list, then types, schemas and resources. A factory for IExtensionResources can therefore resolve IExtensionTypes, but one for the directory service finds none of the others yet. The defaults for types and schemas deal with this by keeping the container and resolving the list lazily, and the documentation should recommend the same. The default resources keep taking the assembly list directly, so replacing types or schemas leaves them alone.

Tests should pin the untouched case first: with nothing supplied, the four interfaces resolve to the four default classes. Next, a supplied factory is called once per build with the container being built, and its object is what resolves. Then come the refusals: an unsupported type, a call after a container is in place, a null factory, a null result and a factory that calls GetContainer. Finally, a schema source that fails once should show that the next GetContainer call runs the factory again with a different container. Because the state is static, those tests probably each need a fresh application domain or some care over ordering.

@@ -11,12 +11,14 @@
 namespace Obrotro.GroupPolicy.DataModel.ContainerData
 {
     /// <summary>
-    /// Set up an Unity container with anything specific to GroupPolicy DataModel assembly
+    /// Set up an Unity container with anything specific to GroupPolicy DataModel assembly.
+    /// A host can supply its own version of some services through <see cref="ReplaceService{T}"/>.
     /// </summary>
     public static class GpoModelContainer
     {
         /// <summary>
         /// Used to lock access to container since parsing whole gpf every time would be slow.
+        /// Also guards the replacements and the registration flag.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -26,9 +28,32 @@
         private static IUnityContainer _container;
 
         /// <summary>
+        /// Services a host may replace. All of them are registered by RegisterAssemblies.
+        /// </summary>
+        private static readonly Type[] _replaceableServices =
+        {
+            typeof(IActiveDirectoryService),
+            typeof(IExtensionTypes),
+            typeof(IExtensionSchemas),
+            typeof(IExtensionResources)
+        };
+
+        /// <summary>
+        /// Factories supplied by the host, by service type. Each is a Func from container to service.
+        /// </summary>
+        private static readonly Dictionary<Type, Delegate> _replacements = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// True while the base registrations run, when there is no usable container yet.
+        /// </summary>
+        private static bool _registering;
+
+        /// <summary>
         /// Creates a new container (with all the types forming the datamodel already registered)
         /// </summary>
         /// <returns>A new container object</returns>
+        /// <exception cref="InvalidOperationException">Called by a replacement factory while the
+        /// container is being registered, or a replacement factory returned null.</exception>
         public static IUnityContainer GetContainer()
         {
             // The lock makes sure one container is built even when first called from several
@@ -37,6 +62,13 @@
             {
                 if (_container == null)
                 {
+                    // The lock does not stop a replacement factory from calling back on the same
+                    // thread, which would start another build and never end.
+                    if (_registering)
+                    {
+                        throw new InvalidOperationException(
+                            "The container cannot be requested while its services are being registered.");
+                    }
                     // RegisterBaseContainer assigns _container itself, and RegisterSchemaData
                     // relies on that. If the schema step throws, _container is cleared so a
                     // later call builds the container again.
@@ -58,19 +90,63 @@
         }
 
         /// <summary>
+        /// Makes the container use the host's version of a service instead of the default one.
+        /// Must be called before the container is built. The last factory given for a service wins.
+        /// </summary>
+        /// <typeparam name="T">IActiveDirectoryService, IExtensionTypes, IExtensionSchemas or
+        /// IExtensionResources.</typeparam>
+        /// <param name="create">Creates the service for the given container. It runs once for every
+        /// container built. Other services may not be registered yet at that time, so keep the
+        /// container and resolve them when they are needed.</param>
+        public static void ReplaceService<T>(Func<IUnityContainer, T> create) where T : class
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            if (!_replaceableServices.Contains(typeof(T)))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be replaced. Replaceable services: {1}.",
+                    typeof(T).Name,
+                    string.Join(", ", _replaceableServices.Select(type => type.Name).ToArray())));
+            }
+            lock (_lock)
+            {
+                if (_registering || _container != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must be replaced before the container is built.", typeof(T).Name));
+                }
+                _replacements[typeof(T)] = create;
+            }
+        }
+
+        /// <summary>
         /// Registers types, enough to construct but not populate the model.
         /// </summary>
         /// <param name="container">The container to register the types in.</param>
         internal static void RegisterBaseContainer(IUnityContainer container)
         {
-            // Constructors and filters are registered first. RegisterAssemblies creates objects
-            // that are given the container, and RegisterGpf must come before RegisterSchemaData
-            // resolves IGPF.
-            RegisterConstructors(container);
-            RegisterFilters(container);
-            RegisterAssemblies(container);
-            RegisterGpf(container);
-            _container = container;
+            lock (_lock)
+            {
+                _registering = true;
+                try
+                {
+                    // Constructors and filters are registered first. RegisterAssemblies creates
+                    // objects that are given the container, and RegisterGpf must come before
+                    // RegisterSchemaData resolves IGPF.
+                    RegisterConstructors(container);
+                    RegisterFilters(container);
+                    RegisterAssemblies(container);
+                    RegisterGpf(container);
+                }
+                finally
+                {
+                    _registering = false;
+                }
+                _container = container;
+            }
         }
 
         /// <summary>
@@ -110,7 +186,8 @@
             container.RegisterInstance(gpf);
         }
         /// <summary>
-        /// Reads the .GPFX files in all the assemblies exposing extensions and asks the GPF runtime
+        /// Reads the registered extension schemas (by default the .GPFX files in all the
+        /// assemblies exposing extensions) and asks the GPF runtime
         /// to merge those together into a single data structure that can be analyzed.
         /// </summary>
         /// <param name="container">Provides access to FileSystem interface and GPF runtime.</param>
@@ -120,30 +197,55 @@
         {
             IGPF gpf = container.Resolve<IGPF>();
             var schemas = container.Resolve<IExtensionSchemas>();
-            // ToArray runs the schema enumeration, opening a stream for every .gpfx resource. The
+            // ToArray runs the schema enumeration, which by default opens a stream for every .gpfx
+            // resource. A schema source supplied by the host is enumerated here as well. The
             // returned COM objects are tracked by com and released when it is disposed.
             return com.Unwrap<IGPFSchema>(gpf.LoadSchemas(schemas.ToArray())).ToArray();
         }
 
         /// <summary>
-        /// Registers assemblies, extension types
+        /// Registers assemblies, extension types and the services built on them, using the host's
+        /// replacement for a service where there is one.
         /// </summary>
         /// <param name="container">The container to register the instance in.</param>
         private static ExtensionAssemblies RegisterAssemblies(IUnityContainer container)
         {
-            container.RegisterInstance<IActiveDirectoryService>(new LocalActiveDirectoryService());
+            RegisterService<IActiveDirectoryService>(container, c => new LocalActiveDirectoryService());
             ExtensionAssemblies assemblies = ExtensionAssemblies.Assemblies;
             container.RegisterInstance(assemblies);
-            var extensionTypes = new ExtensionTypes(container);
-            container.RegisterInstance<IExtensionTypes>(extensionTypes);
-            container.RegisterInstance<IExtensionSchemas>(new ExtensionSchemas(container));
-            // Resources are built right away from the list, unlike types and schemas, which
-            // resolve it lazily.
-            container.RegisterInstance<IExtensionResources>(new ExtensionResources(assemblies));
+            RegisterService<IExtensionTypes>(container, c => new ExtensionTypes(c));
+            RegisterService<IExtensionSchemas>(container, c => new ExtensionSchemas(c));
+            // The default resources are built right away from the list, unlike the default types
+            // and schemas, which resolve it lazily.
+            RegisterService<IExtensionResources>(container, c => new ExtensionResources(assemblies));
             container.RegisterInstance(new EnumerationMap());
             container.RegisterInstance(new SettingDefinitions(container));
             container.RegisterInstance(new CategoryTrees(container));
             return assemblies;
+        }
+
+        /// <summary>
+        /// Registers the host's replacement for a service, or the default when there is none. The
+        /// default is not even created when it is replaced.
+        /// </summary>
+        /// <param name="container">The container to register the service in.</param>
+        /// <param name="createDefault">Creates the default service.</param>
+        private static void RegisterService<T>(IUnityContainer container, Func<IUnityContainer, T> createDefault)
+            where T : class
+        {
+            Delegate replacement;
+            if (!_replacements.TryGetValue(typeof(T), out replacement))
+            {
+                container.RegisterInstance<T>(createDefault(container));
+                return;
+            }
+            T service = ((Func<IUnityContainer, T>)replacement)(container);
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The replacement factory for {0} returned null.", typeof(T).Name));
+            }
+            container.RegisterInstance<T>(service);
         }
 
         /// <summary>
